The contact row looks unbalanced. The row is 100 units high, but the name and message sit in a fixed 69-unit block pinned to the top, and the silver divider follows directly beneath it. That leaves about 30 empty units under the divider. The picture, meanwhile, is centred in the full row. So the divider cuts across beside the lower part of the picture, and the text sits visibly higher than the picture. The divider should run along the bottom edge of the row, and the name and message should be vertically centred level with the picture.

The row is a horizontal `mainLayout` with `HeightRequest = 100`. Its left child is `pictureLayout`, a `RelativeLayout` with a height request of 50 and `VerticalOptions = LayoutOptions.Center`. Its right child is `contentLayout`, which fills vertically. Inside `contentLayout` there are two pieces: a text `StackLayout` with a hard `HeightRequest=69` and 10 units of padding top and bottom, followed by a 1-unit silver `BoxView`. The comment on that text block says the reasoning aloud: 69 plus 1 gives 70, which "fits inside" 100. Fitting is exactly the trouble. Nothing says where the remaining 30 units go, so they end up as empty space under the divider.

Here is the geometry for a row that gets its requested 100 units. The picture box is 50 high and centred, so it spans y 25 to 75 with its middle at 50. The text block spans 0 to 69, with its middle at 34.5. The divider occupies 69 to 70. So the divider runs across the row six units above the bottom of the picture, and the text is centred about 15 units higher than the picture. Below the divider there is a 30-unit strip of blank row before the next contact starts. That is not what a list divider is for. It is supposed to separate rows, not split one.

There is a second, smaller contributor. `mainLayout` uses `VerticalOptions = LayoutOptions.StartAndExpand`. If the list gives the cell more than 100 units, the row probably stays anchored at the top of the cell. Anything drawn at the "bottom" of the row would then still not be at the bottom of the cell.

The cause is that the text column is sized by a constant instead of by the row. The constant was chosen so that the numbers add up to less than the row height, rather than equal to it. The fix is to stop giving the text block a fixed height and let the column's own layout distribute the row's height. The divider takes its 1 unit at the end of the column. The text block gets everything above it and centres itself in that space.

In a vertical `StackLayout`, that is what `CenterAndExpand` does on the text block. The expanding child receives all the leftover height. Because the divider is the only other child, the leftover is the full column height minus the divider, and the block is centred within it. The divider, being last, sits at the bottom. With the row at 100, the text block is centred in 0 to 99, so its middle is at 49.5, half a unit from the picture's middle at 50. The divider occupies 99 to 100, the last unit of the row.

I considered an alternative that keeps the fixed 69 and adds top padding or a spacer of 30 above it. That would move the divider down, but it freezes the same arithmetic in a new place. It also breaks again as soon as the row height or the label font sizes change. Another option is to swap the text column for a `RelativeLayout` or a `Grid` with absolute positions. That would be a much bigger rewrite of a cell whose picture side already uses a `RelativeLayout` for a different reason, stacking a placeholder. The stack layout plus expand options expresses the intent directly, and it keeps the structure that is already there.

The row height and the divider height now both appear in the layout logic: the row through the height request, and the divider through being the one fixed child in the column. I want them as named constants at the top of the class, `RowHeight` and `DividerHeight`. That way the relationship is visible and nobody reintroduces a mismatched literal. They are private constants, so nothing outside the class is affected. `RowHeight` keeps the value 100, so the height the row asks for does not change.

`mainLayout` switches from `StartAndExpand` to `FillAndExpand`. In the common case of a 100-unit row, this changes nothing, because the row already fills its 100. If the list hands the cell more space, the row probably stretches with it. The divider then still ends up on the cell's bottom edge rather than floating in the middle of the cell. The height request stays, so the row's preferred height is unchanged.

I keep the 10-unit top and bottom padding on the text block. It no longer decides where the text sits, because centring does that. It still guarantees a minimum breathing space if the labels ever grow tall, for example with larger system fonts. Both labels keep `TailTruncation`, so a long name or message still stays on one line. The natural height of the block stays small and well under the 99 units available to it. The block's spacing and horizontal options are untouched.

Several comments become wrong and need mending. The class header says the text sits "above a silver divider", which should now describe the divider on the row's bottom edge and the text centred level with the picture. The 69-plus-1 comment goes away with the fixed height, and a comment explaining the expand-and-centre arrangement replaces it. The comment on `pictureLayout` about its 50 height stays true. I extend it to note that its centre line is the same one the text now centres on, because that alignment is the whole point.

Nothing about bindings changes. `Image`, `Name` and `Message` are bound exactly as before, and the placeholder-under-picture stacking is untouched. The list page that uses this cell only refers to its type, so it keeps working without change. Any place that sets the list's row height will see the same preferred 100-unit content, just arranged differently within it.

Edge cases are worth checking. With empty `Name` and `Message`, the block shrinks to its padding plus the label minimum heights. It is still centred, and the divider still sits at 99. With a very long name, truncation keeps it to one line, so the block cannot push the divider off the bottom. If the row is ever given less than the text block's natural height, the stack will probably compress the expanding block before the fixed divider. That is preferable to the present behaviour, where the fixed 69 simply overflows.

A layout test should pin down the arrangement. Lay out the cell's `View` at, say, 320 by 100. The divider's Y should be 99 and its height 1. The text block's vertical centre should be within a unit of the picture layout's centre, which is 50. The text block's bottom should not exceed 99. Run it again with a very long `Name`, and check that the name label stays a single line and the divider's position is unchanged.

@@ -3,8 +3,8 @@
  * right. The picture area stacks the bound profile image on top of a fixed placeholder image, both
  * pinned to the same 50x50 box in a RelativeLayout. Where the bound image is empty or transparent,
  * the placeholder shows through. The right side holds the name and the message, both truncated at
- * the tail, above a silver divider. The BindingContext is expected to expose Image, Name and
- * Message.
+ * the tail and vertically centred level with the picture, with a silver divider running along the
+ * bottom edge of the row. The BindingContext is expected to expose Image, Name and Message.
  */
 using NORRERA.App.Models;
 using Xamarin.Forms;
@@ -16,14 +16,19 @@
         Garledor.UI.Controls.CustomImage pictureProfileImage;
         Label nameLabel, detailLabel;
 
+        // Height of the whole row and of the divider along its bottom edge.
+        const double RowHeight = 100;
+        const double DividerHeight = 1;
+
         public ContactCell()
         {
+            // The row fills the cell rather than sitting at its top, so the divider drawn at the
+            // bottom of the text column ends up on the bottom edge of the row.
             StackLayout mainLayout = new StackLayout
             {
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                HeightRequest = 100
-
+                HeightRequest = RowHeight
             };
 
             // Added to the RelativeLayout first, so it sits beneath the bound picture, which is
@@ -52,7 +57,8 @@
             pictureProfileImage.SetBinding(Image.SourceProperty, "Image");
 
             // The 50 height matches the constraint size of both images, so the layout is no taller
-            // than the pictures it holds.
+            // than the pictures it holds. Centred in the row, its middle sits at half the row
+            // height, the same line the text block is centred on.
             RelativeLayout pictureLayout = new RelativeLayout
             {
                 HeightRequest = 50,
@@ -98,6 +104,9 @@
             };
             detailLabel.SetBinding(Label.TextProperty, "Message");
 
+            // The text column fills the whole height of the row. The divider is the only fixed
+            // child and comes last, so it lands on the bottom edge; the text block takes all the
+            // height above it and centres itself there, level with the picture.
             StackLayout contentLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,11 +116,12 @@
                 Children =
                 {
                     new StackLayout{
-                        // The 69-unit text block plus the 1-unit divider gives 70 units, which
-                        // fits inside the row's 100-unit height request.
+                        // No fixed height: the block is only as tall as the labels plus the
+                        // padding, and CenterAndExpand gives it every unit above the divider
+                        // to be centred in.
                         Padding = new Thickness(0, 10.0, 0, 10.0),
-                        HeightRequest=69,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
                         Children = 
                         {
                             nameLabel,
@@ -121,7 +131,7 @@
                     new BoxView {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = Color.Silver,
-                        HeightRequest = 1
+                        HeightRequest = DividerHeight
                     }
                 }
             };
